A hero can be shown at a level other than its own, and health and the special texts already follow that level. The other level-dependent answers do not. Army size, the health and army bonuses, the ability gained and the check for a named special only ever describe the hero's current level. A preview of another level therefore cannot show matching figures, and nothing can say what the next level will bring. Make all of these answerable for a chosen level as well. Anyone asking without a level must get exactly what they get today.

The hero answers two kinds of question: what it is now, and what it would be at some other level. The second kind is only half covered. HeroPortrait already passes a fixedLevel to AbilitySpecialsText, GetSpecialsText and GetHealthAtLevel, so text and health follow the previewed level. There is no counterpart for the army: armySize computes from level-1 inside its getter, and a property has nowhere to take another level. GetHealthBonus, GetArmyBonus, AbilityGained and HasSpecial have the same limit, since each starts from level and accepts no alternative.

A concrete case shows the gap. Take startingArmy 10, armyUpgrade 2, armyUpgradeLevels 3 and a hero at level 4. armySize gives 10 + (3/3)*2 = 12. For a preview at level 7 the right figure is 10 + (6/3)*2 = 14, but the only number on offer is still 12. With the stepping in GetArmySizeAtLevel, asking for 7 gives 14, while armySize passes its own level and still gives 12.

The bonuses behave the same way. With healthUpgrade 5 and healthUpgradeLevels 3, the level 4 hero gets 5 from GetHealthBonus, because 3 % 3 is 0. Today there is no way to ask what level 5 or level 7 would bring. With an optional level, passing 5 gives 0, because 4 % 3 is 1, and passing 7 gives 5 again, while passing nothing still gives 5 for the hero's own level 4.

For the army I prefer a method beside GetHealthAtLevel with the same atLevel parameter, because the two numbers belong together and a caller previewing a level will want both. armySize then delegates to it, which leaves the army stepping written once. For the four methods I use an optional levelOverride defaulting to 0, where only a value above 0 takes effect. AbilitySpecialsText and GetSpecialsText can already be called with a level, so callers have one habit to learn. The alternative of having a caller change the hero for a moment and then restore it would turn a plain question into a change of state, so I rule it out.

Existing callers keep their source as it is. LevelUpPopup calls GetHealthBonus, GetArmyBonus and AbilityGained with no arguments, and Player calls HasSpecial with just the name; all of those calls still compile and leave the override at 0, so playerLevel stays equal to level. The one thing an optional parameter can upset is code that uses one of these methods as a delegate or invokes it by name through reflection. I expect none of that here, but it is worth a quick search.

Some edges stay deliberately as they are. At level 1 the remainder is 0, so both bonus methods return the full upgrade, and an override of 1 does the same. A zero or negative override means the hero's own level. The army method takes its level as given instead: with armyUpgradeLevels 3, a level of 0 yields -1 / 3, which truncates to 0 and leaves startingArmy, but with armyUpgradeLevels 1 it would subtract one armyUpgrade. Levels start at 1 in this arithmetic, so I do not add a clamp. An upgrade interval of zero still fails on the division or remainder, just as it does now.

AbilityGained and HasSpecial need nothing beyond choosing playerLevel before their loops over heroSpecialPrefabs. The loops themselves can stay untouched. A level-up hint can then ask AbilityGained for level + 1, which is the most obvious use of the new freedom. The comment on GetHealthBonus has to mention the override too, since it describes the result purely in terms of the current level.

A test should pin the default path first: for a hero at a known level, each method without a level must equal the same method given that level explicitly, and armySize must equal the army method at level. Then it should check 12 and 14 for the army example at levels 4 and 7, and 5, 0 and 5 for the health bonus at levels 4, 5 and 7. A special that unlocks one level above the hero should be absent from HasSpecial by default and present when that next level is passed, with the hero's own level unchanged afterwards.

@@ -108,11 +108,7 @@
 	{
 		get
 		{
-			int ret = startingArmy;
-			int armyLevel = level-1;
-			int armyNum = armyLevel / armyUpgradeLevels;
-			ret += armyNum * armyUpgrade;
-			return ret;
+			return GetArmySizeAtLevel( level );
 		}
 	}
 
@@ -139,27 +135,41 @@
 
 	/// <summary>
 	/// Returns healthUpgrade on levels where maxHealth steps up, i.e. when level-1 is a multiple of
-	/// healthUpgradeLevels, level 1 included; otherwise 0.
-	/// </summary>
-	public int GetHealthBonus()
-	{
-		int dataLevel = level - 1;
+	/// healthUpgradeLevels, level 1 included; otherwise 0. A levelOverride above 0 asks about
+	/// another level, here and in GetArmyBonus, AbilityGained and HasSpecial.
+	/// </summary>
+	public int GetHealthBonus( int levelOverride = 0 )
+	{
+		int playerLevel = level;
+
+		if( levelOverride > 0 )
+			playerLevel = levelOverride;
+
+		int dataLevel = playerLevel - 1;
 		if( dataLevel % healthUpgradeLevels == 0 )
 			return healthUpgrade;
 		return 0;
 	}
 
-	public int GetArmyBonus()
-	{
-		int dataLevel = level - 1;
+	public int GetArmyBonus( int levelOverride = 0 )
+	{
+		int playerLevel = level;
+
+		if( levelOverride > 0 )
+			playerLevel = levelOverride;
+
+		int dataLevel = playerLevel - 1;
 		if( dataLevel % armyUpgradeLevels == 0 )
 			return armyUpgrade;
 		return 0;
 	}
 
-	public string AbilityGained()
-	{
-		int playerLevel = level;
+	public string AbilityGained( int levelOverride = 0 )
+	{
+		int playerLevel = level;
+
+		if( levelOverride > 0 )
+			playerLevel = levelOverride;
 
 		for( int i = 0; i < heroSpecialPrefabs.Count; i++ )
 		{
@@ -201,9 +211,12 @@
 		return nextText;
 	}
 
-	public bool HasSpecial( string specialName )
-	{
-		int playerLevel = level;
+	public bool HasSpecial( string specialName, int levelOverride = 0 )
+	{
+		int playerLevel = level;
+
+		if( levelOverride > 0 )
+			playerLevel = levelOverride;
 
 		for( int i = 0; i < heroSpecialPrefabs.Count; i++ )
 		{
@@ -357,6 +370,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The armySize stepping applied to any given level, as GetHealthAtLevel does for health.
+	/// </summary>
+	public int GetArmySizeAtLevel( int atLevel )
+	{
+		int ret = startingArmy;
+		int armyLevel = atLevel-1;
+		int armyNum = armyLevel / armyUpgradeLevels;
+		ret += armyNum * armyUpgrade;
+		return ret;
+	}
+
 	public int GetHealthAtLevel( int atLevel )
 	{
 		int ret = startingHealth;
